Asynchronous work started through DoWithReport or DoWithReportAndTiming gets none of the protection those helpers promise. When such an action fails, the failure is not logged under the caller's name and no bug report window opens for it; it surfaces as an unhandled exception instead. The logged duration also ends long before the work does. Failures of asynchronous actions should be tracked, logged and reported just as synchronous ones are, the duration should cover the whole run, and callers should be able to await the work. Existing calls must keep compiling, and synchronous actions must behave as before.

DoWithReport takes an Action, calls it inside a try block, and in the catch tracks the exception, logs it and opens the bug report window. That is sound for code that finishes before it returns. It fails for an async lambda, because one converted to Action is an async void method. Such a method never throws to whoever invoked it: its exception is raised on the synchronization context that was current when it started, or on the thread pool if there was none. The catch therefore sees nothing, even if the lambda throws before its first await.

This is not a theoretical use. The ribbon's button handlers already pass an async lambda to DoWithReport, so a button whose work fails asynchronously bypasses the very helper wrapped around it. The application's bootstrapper does open the same window for unhandled exceptions, which may soften this in some hosts, but the log line with the caller's name is lost. Where no such handler is installed, an exception on the thread pool can end the process.

Take a call with caller "Save" whose lambda awaits a request and then throws an InvalidOperationException. At present action() returns at the await, DoWithReport returns normally, and the exception turns up later somewhere else. With the new lines the lambda yields a Task, the helper awaits it, and the catch receives the InvalidOperationException. Telemetry gets it with "Save", the log gets "Save: An exception has been occurred.", and ShowReportBugWindow is called with it. A synchronous lambda throwing the same exception takes the path it takes today, with the same text.

The remedy I choose is an overload of each helper that accepts a Func<Task>. For an async lambda the C# compiler prefers a delegate that returns a value over a void one, so existing calls bind to the new overload once recompiled, with no change to their text. A separately named async helper would be more explicit, but it would leave today's faulty calls compiling and failing silently until someone found each one. Reusing the name fixes them where they stand.

The overloads return a Task rather than void, so a caller with something to do afterwards can await it, and so can a test. A caller that ignores the result is still safe, because a failure of the action is caught inside and the task then completes normally. The one visible side effect is a compiler warning about an unawaited call if the call sits in an async method; whether any project treats that as an error still has to be checked.

Overload resolution deserves some care. A lambda whose body returns nothing fits only Action, so ordinary calls keep their meaning, and so does a variable typed as Action. A lambda that merely returns a Task without being async now goes to the new overload too, which is right, since its failure was being dropped before. A bare method group could be ambiguous under an old language version, but the calls I know of pass lambdas.

DoWithReportAndTiming has the same flaw twice over. Besides missing the exception, it hands the Action to DoWithTiming, which can only measure until the action returns. For an action that awaits a two-second delay, that is the moment of the first await, so the logged figure is probably close to zero. The asynchronous overload runs a Stopwatch across the await and logs at Debug once the work ends, giving roughly 2000 ms for that input. I log in a finally block, because the duration of something that fails after a long wait is worth having. I leave the synchronous path on DoWithTiming so its output does not move.

The three reporting steps now have two users, so I put them in one private method that both catches call, in the present order: telemetry, log, window. The fallback to the class's own logger goes with them. I do not special-case cancellation: the synchronous catch reports every Exception, and a different rule for asynchronous work would be a separate decision. I also await without ConfigureAwait(false), so reporting resumes on the context the caller started from, as it does for synchronous actions.

Tests should pin down that an async lambda which throws after an await yields a task that completes without faulting, and that the logger passed in receives the error with the caller's name. The same should hold for one that throws before any await. A further case should check that the timing overload logs only after the work has finished, including when it fails. Finally, a synchronous lambda that throws should still be reported before DoWithReport returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Autofac;
 using Evtalix.Framework.Events;
 using Evtalix.Framework.Ui.ViewModels.Common;
@@ -47,13 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs synchronous or asynchronous work and reports the exception it fails with. An async
+    /// lambda binds to the overloads taking a Func of Task, which follow the work to its end.
+    /// </summary>
     public static class ReportABugListenerExt
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Runs action; an exception it throws is logged (to this class's logger when logger is
-        /// null) and shown in the bug report window instead of reaching the caller.
+        /// null) and shown in the bug report window instead of reaching the caller. Only what
+        /// action throws before it returns is seen here.
         /// </summary>
         public static void DoWithReport(this ILogger logger, Action action, string caller = null)
         {
@@ -63,9 +70,23 @@
             }
             catch (Exception exception)
             {
-                EvtalixApplication.Telemetry.TrackAsCriticalException(exception, caller);
-                (logger ?? _logger).Error(exception, $"{caller}: An exception has been occurred.");
-                ReportABugListener.ShowReportBugWindow(exception);
+                Report(logger, exception, caller);
+            }
+        }
+
+        /// <summary>
+        /// DoWithReport for asynchronous work: an exception is reported whether action throws it
+        /// at once or after an await. The returned task completes normally in either case.
+        /// </summary>
+        public static async Task DoWithReport(this ILogger logger, Func<Task> action, string caller = null)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Report(logger, exception, caller);
             }
         }
 
@@ -76,5 +97,31 @@
         {
             DoWithReport(logger, () => (logger ?? _logger).DoWithTiming(action, caller), caller);
         }
+
+        /// <summary>
+        /// Asynchronous DoWithReport that also logs how long the work took until it completed or failed.
+        /// </summary>
+        public static Task DoWithReportAndTiming(this ILogger logger, Func<Task> action, string caller = null)
+        {
+            return DoWithReport(logger, async () =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    (logger ?? _logger).Debug($"{caller}: took {stopwatch.ElapsedMilliseconds} ms.");
+                }
+            }, caller);
+        }
+
+        private static void Report(ILogger logger, Exception exception, string caller)
+        {
+            EvtalixApplication.Telemetry.TrackAsCriticalException(exception, caller);
+            (logger ?? _logger).Error(exception, $"{caller}: An exception has been occurred.");
+            ReportABugListener.ShowReportBugWindow(exception);
+        }
     }
 }
